The GET and POST messages for simple supplier other payments each spell out the same API description, the same tag and the same base path, and the path appears four times in all. A rename that misses one copy would split the endpoint or its documentation group without any compile error. State each shared value once, and keep every route, verb, summary and note exactly as it is today.

The attributes on SupplierOtherPaymentsSimple and CreateSupplierOtherPaymentSimple describe one resource, but nothing in the code ties them together. The literal "/SupplierOtherPayments/simple" stands at the start of three GET routes and again as the whole POST route. "Supplier Payment API" and "Supplier Module - Transaction" are each written twice, once per message. The compiler treats these as unrelated strings, so a typo or a half-finished rename builds cleanly. It would only show up later as a request that finds no route, or as one message sitting under a different tag from the other.

I want one small holder of compile-time constants next to the messages, with both sets of attributes reading from it. Attribute arguments must be constant expressions, which rules out static readonly fields or a helper method that builds the path. Concatenating a const with a literal is still a constant expression, so the page and document-number routes can add their own suffix to the shared base. Putting the constants on SupplierOtherPaymentsSimple itself would also compile, but then the POST message would lean on the GET message for its own address, and a public request type would gain members that have nothing to do with the request. An internal static class avoids both and adds nothing to the public surface of the assembly.

The values come out identical because the compiler folds the concatenation. Today the page route is the literal "/SupplierOtherPayments/simple/page/{Page}"; afterwards it is BasePath + "/page/{Page}", which folds to that same string, so a GET to /SupplierOtherPayments/simple/page/3 still matches with Page set to 3. Likewise BasePath + "/Payment/{AcSupPaymentMID}" gives "/SupplierOtherPayments/simple/Payment/{AcSupPaymentMID}", with the capital P in Payment kept. The plain GET and the POST use BasePath alone, so they still share one path and differ only by verb.

The detail to watch is the slash. The base has a leading slash and no trailing one, so each suffix has to begin with its own; a trailing slash on the base would produce a double slash in two routes and change the other two. I leave the suffixes, the Summary texts and the Notes as literals where they are, since each belongs to a single route and moving them would only make the attributes harder to read. The order of the attributes also stays the same, in case anything that reads them depends on it.

No caller should need to change, because the request types keep their names and members. A useful test would read the Route attributes from both request types by reflection and compare them with literal expectations: three GET paths on the first, one POST path on the second, with their verbs. It should also check that the Api description and the Tag name are equal across the two types. The expected strings should be written out in the test, not taken from the constants, so that an accidental change to the base path fails there.

@@ -8,17 +8,28 @@
 namespace SelreVik.ServiceModel
 {
     /// <summary>
+    /// Values shared by the GET and POST messages for simple supplier other payments. BasePath has
+    /// no trailing slash, so a route that extends it starts its own part with one.
+    /// </summary>
+    internal static class SupplierOtherPaymentsSimpleApi
+    {
+        public const string BasePath = "/SupplierOtherPayments/simple";
+        public const string Description = "Supplier Payment API";
+        public const string TagName = "Supplier Module - Transaction";
+    }
+
+    /// <summary>
     /// Declares the ServiceStack messages for listing, fetching and creating supplier other
     /// payments. Three routes match the GET request. Page or AcSupPaymentMID is filled only when
     /// the matched route carries that segment. The POST request wraps one payment, and its response
     /// returns that payment as SupplierPayment rather than under the request's SupplierOtherPayment
     /// name.
     /// </summary>
-    [Api("Supplier Payment API")]
-    [Tag("Supplier Module - Transaction")]
-    [Route("/SupplierOtherPayments/simple", "GET")]
-    [Route("/SupplierOtherPayments/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
-    [Route("/SupplierOtherPayments/simple/Payment/{AcSupPaymentMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
+    [Api(SupplierOtherPaymentsSimpleApi.Description)]
+    [Tag(SupplierOtherPaymentsSimpleApi.TagName)]
+    [Route(SupplierOtherPaymentsSimpleApi.BasePath, "GET")]
+    [Route(SupplierOtherPaymentsSimpleApi.BasePath + "/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
+    [Route(SupplierOtherPaymentsSimpleApi.BasePath + "/Payment/{AcSupPaymentMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     public class SupplierOtherPaymentsSimple : IReturn<SupplierOtherPaymentsSimpleResponse>
     {
         /// <summary>
@@ -45,9 +56,9 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    [Api("Supplier Payment API")]
-    [Tag("Supplier Module - Transaction")]
-    [Route("/SupplierOtherPayments/simple", "POST", Summary = "Create a record for Supplier Payment", Notes = "AcSupPaymentMID is a primary key")]
+    [Api(SupplierOtherPaymentsSimpleApi.Description)]
+    [Tag(SupplierOtherPaymentsSimpleApi.TagName)]
+    [Route(SupplierOtherPaymentsSimpleApi.BasePath, "POST", Summary = "Create a record for Supplier Payment", Notes = "AcSupPaymentMID is a primary key")]
     public class CreateSupplierOtherPaymentSimple
     {
         public SupplierOtherPaymentSimple SupplierOtherPayment { get; set; }
